The face-data test only puts its two voxels side by side along x, so it never checks the y and z face directions. Because MagicaVoxel's z becomes the grid's y, an importer that mixed up the y and z face directions, or swapped Pos and Neg on those axes, would still pass. The tests should pin down exposed and hidden faces along all three axes.

FacesHoldTheValueWhereTheFaceIsExposed builds a 2 by 1 by 1 model with value 1 at (0, 0, 0) and value 2 at (1, 0, 0). It then reads colorIndices from each of the six faces in MVFaceDir order: XPos, XNeg, YPos, YNeg, ZPos, ZNeg. The only hidden faces it can catch are XPos of the first voxel and XNeg of the second. Every y and z face of both voxels meets the grid's edge and holds the voxel's value. Those four entries come out the same whether the face generator handles y and z correctly, swaps them, or swaps Pos and Neg. The axis swap that the importer does for voxels therefore has no check on the face side at all.

I want two more models, each with a neighbour along exactly one of the other two grid axes. The mapping is already pinned by other cases in the file. Size (3, 1, 2) becomes x 3, y 2, z 1. In the narrow loader case, MagicaVoxel (9, 1, 2) lands at [9, 2, 1], so MagicaVoxel z goes to grid y and MagicaVoxel y goes to grid z without a flip. With that, a stack in MagicaVoxel z tests YPos and YNeg, and a row in MagicaVoxel y tests ZPos and ZNeg.

Take Build(1, 1, 2, 0, 0, 0, 1, 0, 0, 1, 2). The grid becomes x 1, y 2, z 1, and the second voxel lands at [0, 1, 0]. For the lower voxel at [0, 0, 0], only YPos is covered, so I expect 1, 1, 0, 1, 1, 1. For the upper voxel I expect 2, 2, 2, 0, 2, 2. Now take Build(1, 2, 1, 0, 0, 0, 1, 0, 1, 0, 2). The grid becomes x 1, y 1, z 2, and the second voxel lands at [0, 0, 1]. That gives 1, 1, 1, 1, 0, 1 at [0, 0, 0] and 2, 2, 2, 2, 2, 0 at [0, 0, 1]. Today a generator that confused ZPos with YPos would yield 1, 1, 1, 1, 0, 1 for the stacked model, and the existing test would not notice. The new asserts would.

One more case could sit inside the existing test. I prefer a separate fact named for the axis mapping, so that a failure points straight at the y and z handling and the x case stays as it is. I reuse the call shape the file already has: LoadVOXFromData with false for filling and true for faces, then Select over faces compared against a byte array. These models are a single column, so nothing is enclosed and filling could not change them anyway. The MVFaceDir directions are probably expressed in the swapped grid's axes, as the existing x case implies by indexing colorIndices with grid coordinates. The new expectations rest on that same reading.

Nothing else in the file changes. The header comment already says face data is checked, and no existing assertion is loosened or removed.

@@ -79,6 +79,26 @@
         // The second voxel's XNeg face is 0 because the first voxel fills that side. Every other
         // face meets the grid's edge.
         Assert.Equal(new byte[] { 2, 0, 2, 2, 2, 2 }, faces.Select(face => face.colorIndices[1, 0, 0]));
+    }
+
+    [Fact]
+    public void FacesFollowTheSwappedYAndZAxes()
+    {
+        // MagicaVoxel's z is up, so two voxels stacked in z sit one above the other in y. Size
+        // (1, 1, 2) becomes x 1, y 2, z 1, and the voxel (0, 0, 1) lands at [0, 1, 0].
+        var stacked = MVImporter.LoadVOXFromData(VoxFile.Build(1, 1, 2, 0, 0, 0, 1, 0, 0, 1, 2), false, true).voxelChunk.faces;
+
+        // The lower voxel's YPos face and the upper voxel's YNeg face are covered.
+        Assert.Equal(new byte[] { 1, 1, 0, 1, 1, 1 }, stacked.Select(face => face.colorIndices[0, 0, 0]));
+        Assert.Equal(new byte[] { 2, 2, 2, 0, 2, 2 }, stacked.Select(face => face.colorIndices[0, 1, 0]));
+
+        // Two voxels in a row along MagicaVoxel's y sit one behind the other in z. Size (1, 2, 1)
+        // becomes x 1, y 1, z 2, and the voxel (0, 1, 0) lands at [0, 0, 1].
+        var deep = MVImporter.LoadVOXFromData(VoxFile.Build(1, 2, 1, 0, 0, 0, 1, 0, 1, 0, 2), false, true).voxelChunk.faces;
+
+        // The front voxel's ZPos face and the back voxel's ZNeg face are covered.
+        Assert.Equal(new byte[] { 1, 1, 1, 1, 0, 1 }, deep.Select(face => face.colorIndices[0, 0, 0]));
+        Assert.Equal(new byte[] { 2, 2, 2, 2, 2, 0 }, deep.Select(face => face.colorIndices[0, 0, 1]));
     }
 
     [Fact]
